An Altera FPGA target can only be described today as if its flash sits at address 0. Each supported size lists its sectors at fixed absolute addresses, so a design whose on-chip flash is mapped elsewhere on its bus gets sector addresses that do not match the device or its firmware file. Callers should be able to say, when creating the target, at which address the flash begins, and get every sector placed accordingly. A misaligned start, or one that pushes a sector beyond 32-bit addresses, should be refused. Callers who give only a size must see no difference.

The constructor takes a single argument, the flash size, and fills Sectors from a switch. Every Address in that switch is a plain constant: Flash4k gives 0x1000 and 0x4A00, Flash8k gives 0x2000 and 0x5A00, Flash16k gives 0x2000 and 0x9000. These figures serve both as the position of a sector inside the flash and as its address on the bus, and the two agree only when the flash begins at 0.

On an FPGA that agreement is a choice made by whoever builds the system. The on-chip flash is a peripheral whose start address is assigned along with everything else on the bus, so a soft processor may well see it at 0x00100000. The geometry of the sectors is then unchanged, but every address in the list is off by the same amount. There is no argument through which a caller can state that amount.

Take Flash4k on such a design, and ask about address 0x00104900 with count 0x200. The range ends at 0x00104AFF. Under the present lines the last sector runs to 0xD5FF, so the range lies far above everything in the list and no sector can match it, although on the device it straddles the boundary between the two sections. With a base of 0x00100000 the sectors become 0x00101000 to 0x001049FF and 0x00104A00 to 0x0010D5FF. The start then falls in the first and the end in the second, so both indices come back, just as the summary on SectorSpan describes for 0x4900.

I add a second constructor that takes the size and a uint base address, and let the existing one delegate to it with 0. An overload is better here than an optional parameter on the existing constructor, because assemblies already built against the one-argument form keep finding it. The callers I know of pass only FLASH_SIZE_64MB, and they go on compiling and getting an empty list.

Another way would be to add enum members for particular placements, since the size argument already selects a layout. That mixes two independent things: three sizes times any number of addresses is not something an enum can list, and each new board would need a new release of the library. A numeric base covers them all, with the geometry still written down once.

I also consider leaving Sectors in flash offsets and adding the base inside SectorSpan alone. That would fix the lookup but not the reading side, because the header comment says Image.Read walks the same list and hands each Sector to its callback. The callback would then receive an offset where it probably expects a device address. Putting the base into Address itself when the list is built keeps both users of the list consistent, and the SectorSpan logic needs no change.

Inside the switch, each Address becomes the base plus the constant that stands there now. The counts and the Erased flags keep their values, and the order stays first section, then second. Because both sectors of a size move by the same amount, they remain back to back: with a base of 0x00100000 and Flash8k, 0x00102000 plus 0x3A00 is 0x00105A00, exactly where the second begins. With a base of 0 each sum is the old constant, so a size-only caller gets the same list as before.

Two kinds of base address make no sense, and I want them refused at construction, where the mistake is made. The first is one that is not a multiple of ElementSize, since the target is addressed in whole elements of that size and a base such as 0x00100002 would put every sector across word boundaries. Checking against ElementSize instead of a literal keeps the rule tied to the property that states it. This check runs before the switch, so it applies to every size, including those that produce no sectors.

The second is a base so high that a sector leaves the 32-bit range. Unsigned addition normally wraps silently in C#, so Flash4k at 0xFFFFC000 would put its second sector at 0x00000A00, which looks like a valid address and is entirely wrong. After the switch I therefore go over the sectors once. If a sector's address is below the base, its start has wrapped; if the room left up to uint.MaxValue is smaller than its count minus one, its end would. Writing the end test as a subtraction keeps the test itself from overflowing.

The limit should be exact. Flash4k ends at offset 0xD5FF, so the highest acceptable base is 0xFFFF2A00, where the second sector starts at 0xFFFF7400 and its last byte is 0xFFFFFFFF. The room left there is 0x8BFF, equal to the count minus one, and the base is accepted. The next aligned value, 0xFFFF2A04, leaves 0x8BFB and is rejected with an ArgumentOutOfRangeException. For FLASH_SIZE_64MB there are no sectors to go over, so any aligned base passes and the list stays empty, in line with what the constructor comment already says about sizes outside the switch.

Several comments would become misleading if left alone. The end positions in the switch are true only as offsets once a base exists, so I say that they are offsets. The worked example on SectorSpan holds only for a flash at 0, so it needs that condition. The header also has to mention the base address beside the size. The exception types come from System, so that namespace has to be imported.

Tests should pin down that a size-only target and one given a base of 0 yield identical sectors for all three populated sizes, and that a base of 0x00100000 shifts each address while leaving each count alone. The straddling range above should return indices 0 and 1 with that base and nothing without it. A base of 0x00100002 should raise ArgumentException, and the pair 0xFFFF2A00 and 0xFFFF2A04 should sit on either side of the upper limit. One more case should confirm that FLASH_SIZE_64MB stays empty with and without a base.

@@ -1,9 +1,11 @@
 /*
  * Describes an Altera FPGA target as a fixed list of flash sectors chosen by the constructor's
- * size argument, which Image.Read walks in order, handing each Sector to its read callback.
+ * size argument and shifted by its base address, which is 0 unless given. Image.Read walks that
+ * list in order, handing each Sector to its read callback.
  * SectorSpan maps an address range onto indices of that list. The IFlash hooks do nothing here, so
  * parsed segments keep their length and reading never stops early.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PhaserBootloaderLibrary
@@ -58,63 +60,97 @@
         #region Constructors
 
         /// <summary>
-        /// Any other size (FLASH_SIZE_64MB included) leaves Sectors empty, so SectorSpan then always
-        /// returns false and Image.Read reads nothing.
+        /// Places the flash at base address 0, so each sector's address equals its offset within
+        /// the flash.
         /// </summary>
         public AlteraFPGAFlash(FlashSize flashSize)
-        {
+            : this(flashSize, 0)
+        {
+        }
+
+        /// <summary>
+        /// Places the flash at baseAddress, for designs that map it somewhere other than 0; every
+        /// sector is shifted by that amount. Any size without a case below (FLASH_SIZE_64MB
+        /// included) leaves Sectors empty, so SectorSpan then always returns false and Image.Read
+        /// reads nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// baseAddress is not a multiple of ElementSize.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// baseAddress would push a sector past 0xFFFFFFFF.
+        /// </exception>
+        public AlteraFPGAFlash(FlashSize flashSize, uint baseAddress)
+        {
+            if (baseAddress % ElementSize != 0)
+            {
+                throw new ArgumentException("The base address must be a multiple of the element size.", nameof(baseAddress));
+            }
+
             Sectors = new List<Sector>();
             switch (flashSize){
                 case FlashSize.Flash4k:
-                    // Each size's first sector ends exactly where its second begins: 0x1000 +
-                    // 0x3A00 = 0x4A00, and the second then runs to 0xD5FF.
-                    Sectors.Add(new Sector()
-                    {
-                        Address = 0x00001000, // Second half starting at 4k
+                    // The figures in these cases are offsets from baseAddress. Each size's first
+                    // sector ends exactly where its second begins: 0x1000 + 0x3A00 = 0x4A00, and
+                    // the second then runs to offset 0xD5FF.
+                    Sectors.Add(new Sector()
+                    {
+                        Address = baseAddress + 0x00001000, // Second half starting at 4k
                         Count = 0x3A00, // First section is 14,848 bytes
                         Erased = false
                     });
                     Sectors.Add(new Sector()
                     {
-                        Address = 0x00004A00,
+                        Address = baseAddress + 0x00004A00,
                         Count = 0x8C00, // Second section is 35,840 bytes
                         Erased = false
                     });
                     break;
                 case FlashSize.Flash8k:
                     // Here 0x2000 + 0x3A00 = 0x5A00, so the two sectors are again back to back,
-                    // and the second ends at 0xE5FF.
-                    Sectors.Add(new Sector()
-                    {
-                        Address = 0x00002000, // Second half starting at 8k
+                    // and the second ends at offset 0xE5FF.
+                    Sectors.Add(new Sector()
+                    {
+                        Address = baseAddress + 0x00002000, // Second half starting at 8k
                         Count = 0x3A00, // First section is 14,848 bytes
                         Erased = false
                     });
                     Sectors.Add(new Sector()
                     {
-                        Address = 0x00005A00,
+                        Address = baseAddress + 0x00005A00,
                         Count = 0x8C00, // Second section is 35,840 bytes
                         Erased = false
                     });
                     break;
                 case FlashSize.Flash16k:
                     // 0x2000 + 0x7000 = 0x9000 joins the two sectors, and the second ends at
-                    // 0x9000 + 0x10800 - 1 = 0x197FF.
-                    Sectors.Add(new Sector()
-                    {
-                        Address = 0x00002000, // Second half starting at 8k
+                    // offset 0x9000 + 0x10800 - 1 = 0x197FF.
+                    Sectors.Add(new Sector()
+                    {
+                        Address = baseAddress + 0x00002000, // Second half starting at 8k
                         Count = 0x00007000, // 28,672 bytes
                         Erased = false
                     });
                     Sectors.Add(new Sector()
                     {
-                        Address = 0x00009000,
+                        Address = baseAddress + 0x00009000,
                         Count = 0x00010800, // 67,584 bytes
                         Erased = false
                     });
                     break;
                 default:
                     break;
+            }
+
+            // The additions above wrap silently, so refuse a base address that moves the start or
+            // the end of any sector out of the 32-bit range.
+            foreach (var sector in Sectors)
+            {
+                if (sector.Address < baseAddress || uint.MaxValue - sector.Address < sector.Count - 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(baseAddress), baseAddress,
+                        "The flash does not fit into the 32-bit address range at this base address.");
+                }
             }
 
         }
@@ -127,8 +163,9 @@
         /// Adds, in list order, the index of every sector that the inclusive range
         /// address..address+count-1 touches: its start lies inside the sector, its end lies inside
         /// it, or it covers the sector wholly. Returns true if any sector matched. For example,
-        /// with Flash4k, address 0x4900 and count 0x200 end at 0x4AFF, so sector 0 (start inside
-        /// 0x1000..0x49FF) and sector 1 (end inside 0x4A00..0xD5FF) both match.
+        /// with Flash4k at base address 0, address 0x4900 and count 0x200 end at 0x4AFF, so
+        /// sector 0 (start inside 0x1000..0x49FF) and sector 1 (end inside 0x4A00..0xD5FF) both
+        /// match.
         /// </summary>
         public bool SectorSpan(out List<int> sectorIndexList, uint address, uint count)
         {
